When the chosen measures product has no modules, step 2 shows its equipments instead, and the user can tick them. Those choices are never written to the measures section of the wizard configuration: only checked modules end up under //measures/modules. The equipment selection is silently lost, and the next time the page opens nothing is restored. Please make the equipment choices persist, in the same place the equipments page already reads previous choices from, without changing what gets written for products that do have modules.

Step 2 of the measures branch has two shapes. GraficaStep2 loads the product's measure modules into listPanelMisure2. When the release XML lists no modules for the product, it also calls GraficaStep2_1, which loads the product's equipments into listPanelMisure2_1 on the same panel. The user ticks entries on that panel either way.

Writing the choices is where the two shapes part. setXMLmodules clears //measures/modules and walks only listPanelMisure2, appending one module element per checked entry. Nothing ever reads the checked state of listPanelMisure2_1. For a product without modules, the modules list is probably empty or holds nothing checked, so the configuration ends up with an empty modules node, whatever equipments the user picked.

GraficaStep2_1 already restores equipment choices through getLastConfig_UserProducts with the path //measures//modules//module, the same path as the modules. So the restore side already expects equipments to be stored as module elements. The natural fix is to write the checked equipments exactly there, in the same module id="..." form with the localized name as text. That keeps the stored format as it is: no new element, nothing new for whatever reads the configuration later. A separate equipments element under measures would need a matching change to the restore path and would alter the saved layout, so I am not doing that.

Equipments must be written only when the selected product really has no measure modules. listPanelMisure2_1 is a field on the form that outlives a single product choice. If the user first looks at a product without modules and then picks one with modules, the old equipment array is probably still there with its ticks. Gating on the same release-XML test that GraficaStep2 uses keeps the two sides consistent: equipments are shown only when that test says there are no modules, and only then are they written. The test needs the internal-modules mapping too, because this.selectedInstrument.getProductID() may return the internal-modules id that GraficaStep2 maps to AXONE_3_MOBILE before building its query. I am putting the mapping and the count into a small private helper, hasMeasureModules, and having GraficaStep2 use it as well. GraficaStep2 keeps its behaviour, since the id it passes is already mapped and mapping again does nothing.

The append loop becomes a private helper, appendCheckedModules, that takes the modules node and an array. setXMLmodules then calls it for listPanelMisure2 and, when the gate allows, for listPanelMisure2_1. The helper has no null-entry check, so listPanelMisure2 keeps today's behaviour exactly, including throwing on a null entry, and its elements keep array order. Equipments are appended after the modules. The lists are arrays whose elements are productImg or a subtype, since setXMLinstrument assigns an element of listPanelMisure1 to a productImg field. getLastConfig_UserProducts takes and returns both lists, so listPanelMisure2 is probably the same array type. A productImg[] parameter accepts them through array covariance. listPanelMisure2_1 is only filled once GraficaStep2_1 has run, so a null check on the array itself guards the case where the equipments page was never built.

The modules node is now looked up once and kept in a local for the clear and the appends. It is the same node the old code fetched again on every append. The local selectedInstrument used to be overwritten inside the loop for no lasting reason. Now it keeps the chosen product id, which the gate needs. The NullReferenceException when this.selectedInstrument is unset stays as it is, and so does its comment.

Two examples. Product P has no measure modules, so listPanelMisure2 is probably empty, and its equipments E1 (checked) and E2 (unchecked) are in listPanelMisure2_1. Today setXMLmodules leaves //measures/modules empty. With the change, hasMeasureModules("P") is false and the node ends up holding one module element with id E1 and E1's localized name. Product Q has modules M1 (checked) and M2 (unchecked), and listPanelMisure2_1 still holds a stale checked E1 from an earlier visit. Today the node holds only M1. With the change, hasMeasureModules("Q") is true, the equipments are skipped, and the node still holds only M1.

Callers construct MisureConf with the form and call the public methods. No signature changes, and the two new members are private, so every caller still compiles. The only difference they can notice is in the saved configuration for module-less products, where equipment choices now appear as module entries. Nothing else changes: GraficaStep2_1's return value, GraficaStep3's input from listPanelMisure2, and the communication setters are untouched.

Some comments have to follow. The file header says setXMLmodules writes the modules choice, so it should now mention equipments. The comment in setXMLmodules about each checked module needs to cover the equipments case. In GraficaStep2_1 I am adding a short note that the modules path used for restoring is where equipments are written, so the pairing is not mistaken for a copy-paste slip.

A test should pin down both examples above: a module-less product with a checked equipment yields exactly one module element with that id, and a product with modules ignores a stale equipment array. It should also cover the internal-modules id, which must be looked up as AXONE_3_MOBILE when deciding whether equipments are written, and a null listPanelMisure2_1, which must leave the modules node as the modules loop built it.

@@ -3,8 +3,10 @@
  * 2 the chosen product's modules or, when it has none, its equipments, and step 3 the modules
  * usable for communication; the set* methods then write the choices into the //measures section of
  * the wizard configuration XML. The lists live on the parent form as listPanelMisure1, 2, 2_1 and
- * 3, and setXMLmodules needs selectedInstrument, which setXMLinstrument sets. The internal-modules
- * id is read as AXONE_3_MOBILE.
+ * 3, and setXMLmodules needs selectedInstrument, which setXMLinstrument sets. When the product has
+ * no measure modules, setXMLmodules also writes the checked equipments of listPanelMisure2_1 as
+ * module elements, where step 2_1 restores them from. The internal-modules id is read as
+ * AXONE_3_MOBILE.
  */
 using System;
 using System.Xml;
@@ -74,7 +76,7 @@
             parent.listPanelMisure2 = parent.releaseManager.getLastConfig_UserProducts(parent.listPanelMisure2, "//measures//modules//module");
 
             // Se il prodotto non ha moduli carica gli equipaggiamenti
-            if (parent.releaseXML.SelectNodes(query).Count == 0)
+            if (!hasMeasureModules(selectedInstrument))
             {
                 // When the release XML has no measure modules for the product, equipments are
                 // loaded into the same panel instead.
@@ -100,6 +102,8 @@
             // Mostra misure
             parent.listPanelMisure2_1 = parent.releaseManager.caricaModuli_kit(panel, selectedInstrument, query, parent.listPanelMisure2_1);
 
+            // Equipments are restored from the modules path because setXMLmodules writes them
+            // there as module elements.
             parent.listPanelMisure2_1 = parent.releaseManager.getLastConfig_UserProducts(parent.listPanelMisure2_1, "//measures//modules//module");
 
 
@@ -165,22 +169,53 @@
             string query = "//measures/modules";
             // RemoveAll drops all children and attributes, so the module list is rebuilt on each
             // call.
-            parent.configurationWizardXML.SelectSingleNode(query).RemoveAll();
-
+            XmlNode modulesNode = parent.configurationWizardXML.SelectSingleNode(query);
+            modulesNode.RemoveAll();
+
+            // Each checked module appends one <module id="...">localized name</module> element
+            // in array order.
+            appendCheckedModules(modulesNode, parent.listPanelMisure2);
+
+            // A product without measure modules shows its equipments on step 2 instead; their
+            // checked entries are written after the modules in the same form. A stale equipment
+            // list is ignored when the product does have modules.
+            if (!hasMeasureModules(selectedInstrument) && parent.listPanelMisure2_1 != null)
+            {
+                appendCheckedModules(modulesNode, parent.listPanelMisure2_1);
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge un elemento module per ogni voce selezionata della lista
+        /// </summary>
+        private void appendCheckedModules(XmlNode modulesNode, productImg[] list)
+        {
             System.Xml.XmlElement elem;
-            for (int i = 0; i < parent.listPanelMisure2.Length; i++)
-            {
-                // Each checked module appends one <module id="...">localized name</module> element
-                // in array order.
-                if (parent.listPanelMisure2[i].isChecked())
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].isChecked())
                 {
-                selectedInstrument = parent.listPanelMisure2[i].getProductID();
-                elem = parent.configurationWizardXML.CreateElement("module", "");
-                elem.SetAttribute("id", "", selectedInstrument);
-                elem.InnerText = PrineVio.Tools.Brandy.Instance().GetDevLangName(parent.listPanelMisure2[i].getProductID(), Thread.CurrentThread.CurrentUICulture.ToString());
-                parent.configurationWizardXML.SelectSingleNode(query).AppendChild(elem);
+                    string id = list[i].getProductID();
+                    elem = parent.configurationWizardXML.CreateElement("module", "");
+                    elem.SetAttribute("id", "", id);
+                    elem.InnerText = PrineVio.Tools.Brandy.Instance().GetDevLangName(id, Thread.CurrentThread.CurrentUICulture.ToString());
+                    modulesNode.AppendChild(elem);
                 }
-            }            
+            }
+        }
+
+        /// <summary>
+        /// Indica se il release XML elenca moduli di misura per il prodotto
+        /// </summary>
+        private bool hasMeasureModules(string productId)
+        {
+            // Caso di selezione moduli interni
+            if (productId.ToLower(Thread.CurrentThread.CurrentUICulture) == IDprodotti.MODULI_INTERNI)
+            {
+                productId = IDprodotti.AXONE_3_MOBILE;
+            }
+            string query = "//products/product[@id=\"" + productId + "\"]/measures/modules/module";
+            return parent.releaseXML.SelectNodes(query).Count > 0;
         }
         
         /// <summary>
